When I add a batch of bilingual files and some do not suit the project's languages, the check stops at the first bad file. For two of the three problems the message does not say which file is at fault, so I fix one, retry, and hit the next.

I want one message covering the whole selection, with the offending files named under the problem each one has. Very long lists should be shortened to ten files per problem, with a count of the rest. As today, nothing is added while any file is unsuitable.

The language check behind AddFiles walks the selected paths and, for each file whose detected languages are usable, applies three rules in order. The detected source must differ from the detected target, the source must be the project's source language, and the target must be among the project's target languages. Each broken rule shows an information message and returns false on the spot.

That early return is the first half of the problem. AddFiles combines the check with the orchestrator call through a short-circuiting &&, so one bad file rejects the whole selection. That is a sensible all-or-nothing rule, but the user learns about only one obstacle per attempt, and a selection with five bad files takes five rejected attempts to clean up.

The second half is what the messages carry. The different-source text is passed through string.Format with the path, so it identifies its file. The same-source-and-target text and the no-matching-target text are shown as they are, with no path at all. In a large selection the user is told that something is wrong but has no way to tell which file to take out.

Take a project from en-US to de-DE and three files in this order: a.xlf detected as en-US to en-US, b.xlf as fr-FR to de-DE, and c.xlf as en-US to it-IT. Today a.xlf triggers the same-language text without its name, and the method returns false. Once a.xlf is removed, the next attempt reports b.xlf by path. Once that is gone too, the third attempt shows the no-matching-target text, again without saying that c.xlf is meant.

With the new behaviour the same selection gives one message with three parts separated by blank lines. The first is the same-language text followed by the path of a.xlf on its own line, the second is the different-source text formatted with the path of b.xlf, and the third is the no-matching-target text followed by the path of c.xlf. The method still returns false and AddFiles still adds nothing.

To get there I collect instead of returning. Three lists are created before the loop, one per rule. Where a rule is broken, the path goes into that rule's list and the loop continues with the next file. After the loop, three empty lists mean the method returns true; otherwise the message is shown once and it returns false.

The continue after each of the first two rules matters. Today a file that breaks the source rule never reaches the target rule, because the method has already returned. If I only dropped the return, a fr-FR to it-IT file would land in two lists and appear twice in the message. Continuing keeps the existing precedence, so each file is reported once, under the first rule it breaks.

I considered simply showing a message per file inside the loop, which would be a smaller change. It would trade repeated attempts for a run of dialogs to dismiss, and the user still could not see the whole picture at once. I also considered adding the suitable files and reporting only the rest, but that changes what AddFiles promises and could leave a half-added batch, so the selection stays all or nothing.

The wording should come from the three existing resource strings. The two texts without a path become the first line of their part, with the file paths underneath. The different-source text already takes the path as a format argument, so I repeat that sentence once per file rather than putting a list after it. A welcome consequence is that a selection whose only problem is a single file with the wrong source language produces exactly the text it produces today.

Reporting everything raises the question of size, because someone can pick a folder's worth of files from the wrong project. An unlimited list could make the message unreadable and perhaps taller than the screen. I therefore cap each problem at ten lines and close a shortened list with the number left out. With twelve files targeting it-IT, today's code shows one nameless sentence; the new code shows that sentence, the first ten paths, and a last line reading "... (+2)". The marker uses only symbols and a number, so it needs no translated text.

The cap applies per problem rather than to the message as a whole. With one overall limit, many files of the first kind could push the other kinds out entirely, and the user would again discover them only on a later attempt. Per problem, every broken rule is always represented by at least one file, and the message still has a firm upper bound of three parts.

There is a cost: a failing check now examines every file instead of stopping at the first offender. A selection that passes already goes through the full loop today, so the worst case is no slower than a successful check. The rejected case becomes as slow as the accepted one, which I find a fair price for not repeating the attempt. The conditions under which a file is skipped without comment are left alone.

Some comments need to follow the behaviour. The method summary says it returns false at the first offending file, which stops being true, and the note in AddFiles about a message having been shown should say that it covers all offending files. The overview at the top of the source gets the same small correction. The method keeps its name, parameter and bool result, so the call in AddFiles stays as it is.

Tests should pin down that the mixed three-file selection calls ShowInformation exactly once, with both previously unnamed paths in the text, and never reaches the orchestrator. A fr-FR to it-IT file should appear once, under the source rule. Exactly ten offenders should list all ten without a closing count, eleven should end with "... (+1)", and a selection with no offender should show nothing and go on to the orchestrator. A lone wrong-source file should give the formatted text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages adding and reorganising files in a project's file data, for the source language and,
  * during quick add, for each target language. AddFiles first checks that the detected languages of
- * bilingual files fit the project, then hands the paths to the add-files orchestrator along with
+ * bilingual files fit the project and reports those that do not in a single message. When all of
+ * them fit, it hands the paths to the add-files orchestrator along with
  * the source-language FileData. QuickAddFiles turns off file-data event handling and mirrors new
  * folders under every target language. For each destination folder it then copies the given files
  * to temp directories, removes them from the project, re-adds translatable files by quick add and
@@ -37,6 +38,11 @@
         /// called.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The most files that the language check lists for each kind of problem. Any further files
+        /// are only counted, which keeps the message readable for a large selection.
+        /// </summary>
+        private const int MaxListedFilesPerProblem = 10;
 
         public ProjectFileDataController(IProject project, IEventAggregator eventAggregator,
             IMessageService messageService, IFile fileWrapper, IAddFilesOrchestrator addFilesOrchestrator,
@@ -68,7 +74,8 @@
             }
 
             // The && short-circuits. When the language check fails, it has already shown a
-            // message, and no file is added.
+            // single message about all the offending files, and no file is added, not even those
+            // that fit the project.
             return IdentifyFileLanguagePairs(paths) && 
                 _addFilesOrchestrator.ExecuteAddFilesOperation(parentFolder, paths, FileData);
         }
@@ -262,7 +269,9 @@
         }
 
         /// <summary>
-        /// Returns false at the first file that breaks a language rule, after showing a message.
+        /// Checks every file against the language rules. Returns false if any file breaks one, after
+        /// showing a single message that covers all offending files. Each file is reported only
+        /// under the first rule that it breaks.
         /// Paths that do not exist, have no matching file type, or lack a valid detected source or
         /// target language are skipped. A list with no offending file returns true.
         /// </summary>
@@ -273,6 +282,12 @@
             // against this project's configuration.
             fileTypeManager.SettingsBundle = Project.Settings;
 
+            // Offending paths are collected per rule, in the order given, so that one message can
+            // cover the whole selection.
+            var sameLanguageFiles = new List<string>();
+            var differentSourceFiles = new List<string>();
+            var noMatchingTargetFiles = new List<string>();
+
             foreach (var path in filePaths)
             {
                 if (!_fileWrapper.Exists(path))
@@ -303,28 +318,82 @@
                 // First parts.
                 if (sniffInfo.DetectedSourceLanguage.Equals(sniffInfo.DetectedTargetLanguage))
                 {
-                    MessageService.ShowInformation(StringResources.AddBilingualFiles_SameSourceAndTarget);
-                    return false;
+                    sameLanguageFiles.Add(path);
+                    continue;
                 }
 
                 // detected source language must be project source language
                 if (!Project.SourceLanguage.Equals(sniffInfo.DetectedSourceLanguage.First))
                 {
-                    MessageService.ShowInformation(
-                        string.Format(StringResources.AddBilingualFiles_DifferentSourceLanguage, path));
-
-                    return false;
+                    differentSourceFiles.Add(path);
+                    continue;
                 }
 
                 // detected target language must be included in project target languages
                 if (!Project.TargetLanguages.Any(tl => tl.Equals(sniffInfo.DetectedTargetLanguage.First)))
                 {
-                    MessageService.ShowInformation(StringResources.AddBilingualFiles_NoMatchingTargetLanguage);
-                    return false;
-                }
-            }
-
-            return true;
+                    noMatchingTargetFiles.Add(path);
+                }
+            }
+
+            if (sameLanguageFiles.Count == 0 && differentSourceFiles.Count == 0 && noMatchingTargetFiles.Count == 0)
+            {
+                return true;
+            }
+
+            ShowLanguageProblems(sameLanguageFiles, differentSourceFiles, noMatchingTargetFiles);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message with a part for each broken language rule, separated by blank lines.
+        /// Rules that no file breaks are left out.
+        /// </summary>
+        private void ShowLanguageProblems(List<string> sameLanguageFiles, List<string> differentSourceFiles,
+            List<string> noMatchingTargetFiles)
+        {
+            var parts = new List<string>();
+
+            if (sameLanguageFiles.Count > 0)
+            {
+                parts.Add(StringResources.AddBilingualFiles_SameSourceAndTarget + Environment.NewLine +
+                    JoinLimited(sameLanguageFiles));
+            }
+
+            if (differentSourceFiles.Count > 0)
+            {
+                // This text takes the path as an argument, so it is repeated for each file instead
+                // of being followed by a list of paths.
+                var differentSourceMessages = differentSourceFiles
+                    .Select(path => string.Format(StringResources.AddBilingualFiles_DifferentSourceLanguage, path))
+                    .ToList();
+                parts.Add(JoinLimited(differentSourceMessages));
+            }
+
+            if (noMatchingTargetFiles.Count > 0)
+            {
+                parts.Add(StringResources.AddBilingualFiles_NoMatchingTargetLanguage + Environment.NewLine +
+                    JoinLimited(noMatchingTargetFiles));
+            }
+
+            MessageService.ShowInformation(string.Join(Environment.NewLine + Environment.NewLine, parts));
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line, up to MaxListedFilesPerProblem entries. If some are left
+        /// out, a last line such as "... (+2)" gives their number.
+        /// </summary>
+        private static string JoinLimited(List<string> entries)
+        {
+            var text = string.Join(Environment.NewLine, entries.Take(MaxListedFilesPerProblem));
+            var omittedCount = entries.Count - MaxListedFilesPerProblem;
+
+            if (omittedCount > 0)
+            {
+                text += Environment.NewLine + "... (+" + omittedCount + ")";
+            }
+
+            return text;
         }
 
         #region IFileDataController Explicit Implementation
